Every time the collection series list is reopened it jumps back to the top, so a player working through a long list has to scroll down again to find their place. Make it possible to have the list stay where the player left it when it reopens with the same series. If the series have changed it should still start from the top, and today's behaviour must remain the default.

When m_PltCheck is raised, Update runs PlateInit and then unconditionally resets three things: the drag amount, the scroll view's local position, which goes back to the pos captured in Awake, and the panel's clipOffset. Nothing in that block asks whether the content differs from last time. The menu code tries to open an already existing ListCollection first, so the same instance, with its scroll view, is probably reused, and the reset is what loses the player's place.

I want this as an inspector-style public bool, KeepScroll, that defaults to false. The scene code that sets up the list assigns Scroll, PlatePrefab and the window objects but knows nothing of such an option, so it keeps getting a list that starts at the top. Making the new behaviour unconditional would be shorter, but it would change every existing setup. The position needs no saving of its own: the scroll view and panel already hold it, so leaving both alone is enough. Storing and reapplying a position and a clip offset would only add two values that have to agree with each other.

Keeping the position is only sensible while the content is the same. If the list got shorter, an old offset could leave the panel looking past the last plate; if the order changed, the same offset would show different series. So I compare the CollectionSeriesID values, in order, with those of the previous rebuild. I considered comparing only the counts, but that misses one series being swapped for another. The remembered rows go into a new list rather than a second reference to m_Data, because if the table lookup ever hands back the same list object, comparing it with itself would always report a match. The comparison has to happen before the remembered rows are replaced.

Take twenty series, a pos of (0, 0, 0) and a player who has scrolled to a local y of 600 with a clip offset of -600. Today the next rebuild puts both back to zero. With KeepScroll on and the same twenty IDs, both stay at 600 and -600. If one series has gone and nineteen remain, the counts differ and the list returns to the top. With KeepScroll off, the result is the reset in each case. On the first rebuild nothing has been remembered yet, so the comparison is false and the list starts at the top whatever the option says.

PlateInit and Grid.Reposition still run every time, so the plates themselves are refreshed even when the position is kept. A test should pin down the first open, an identical reopen with the option on and off, a removed series, and a reordering with an equal count. It still has to be checked on a device that nothing else moves the scroll view while its plates are hidden. The comments that promise an unconditional return to the top need to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Lists collection series as plates in a scrolling grid. OnOpen reloads the series rows and raises
  * m_PltCheck; the next Update in which the window is in the Stay state builds or reuses the
- * plates, scrolls back to the top and repositions the grid. A plate tap runs OpenWinCollection,
+ * plates, scrolls back to the top (unless KeepScroll is set and the series are unchanged) and
+ * repositions the grid. A plate tap runs OpenWinCollection,
  * which closes any open window and, when the selected series' CompFlag is 1, waits for a server
  * call first. Only then does it open WinCollection under m_Parent, wired so that it can open the
  * friend list. The Android back key calls BackListMenu when no window, popup check or
@@ -30,7 +31,18 @@
     private bool m_PltCheck;
 
     /// <summary>
-    /// Scroll view position captured in Awake and restored each time the plates are rebuilt.
+    /// When set, a list reopened with the same series in the same order stays where the player
+    /// left it. Off by default, so that every rebuild starts from the top.
+    /// </summary>
+    public bool KeepScroll = false;
+
+    /// <summary>
+    /// Copy of the series rows used by the last rebuild; null until the first one.
+    /// </summary>
+    private List<TsvRecCollectionSeries> m_ShownData;
+
+    /// <summary>
+    /// Scroll view position captured in Awake and restored whenever a rebuild returns to the top.
     /// </summary>
     private Vector3 pos;
     private List<TsvRecCollectionSeries> m_Data;
@@ -94,19 +106,47 @@
         if (m_PltCheck)
         {
             m_PltCheck = false;
+            // Compared before m_ShownData is replaced by the rows of this rebuild.
+            bool keep = KeepScroll && IsShownSeries(m_Data);
+
             PlateInit(m_Data);
-
-            // Drag amount, position and clip offset are all reset, so a rebuilt list always starts
-            // from the top.
-            Scroll.SetDragAmount(0, 0, true);
-            Scroll.transform.localPosition = pos;
-            Panel.clipOffset = Vector2.zero;
+            m_ShownData = new List<TsvRecCollectionSeries>(m_Data);
+
+            // Drag amount, position and clip offset are all reset, so a rebuilt list starts from
+            // the top unless its position is to be kept.
+            if (!keep)
+            {
+                Scroll.SetDragAmount(0, 0, true);
+                Scroll.transform.localPosition = pos;
+                Panel.clipOffset = Vector2.zero;
+            }
             
             Grid.Reposition();
         }
 
         // Scrolling is turned off for as long as any menu window is open over the list.
         Scroll.enabled = ValWinActiveCheck();
+    }
+
+    /// <summary>
+    /// True when dt holds the same series, in the same order, as the last rebuild.
+    /// </summary>
+    private bool IsShownSeries(List<TsvRecCollectionSeries> dt)
+    {
+        if (m_ShownData == null || m_ShownData.Count != dt.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < dt.Count; ++i)
+        {
+            if (m_ShownData[i].CollectionSeriesID != dt[i].CollectionSeriesID)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     protected override void AndroidEscape()
